Cancelling an auto-volume calibration only works reliably while a request is waiting on the device. If the cancel arrives just before a step tells the device to start, the step starts anyway and the cancel waits for it. If it arrives as the step is collecting its result, the result can still overwrite the stored Calibration1 or Calibration2. Also, when the device gives no usable reply to the suspend request, level monitoring stays off. A cancel should take effect in these gaps too, leave stored results alone, and always bring monitoring back.

CalibrationCancel tells the connection to cancel its pending send, waits for the running step to end, and then sends AutoVolumeSuspendReq with monitoring suspended. The only thing that carries the cancel to the step is OnSendEventCancel, and that speaks to the connection, not to the step. If the step happens to be between sends, nothing on the step's side records that somebody wants it to stop.

The first gap is at the start. Each calibration thread calls SuspendMonitoring and then goes straight on to build AutoVolumeExecReq. Suppose the device name is AGC1 and the cancel arrives while the first step is still suspending monitoring. There is no execute request for OnSendEventCancel to interrupt yet, so unless the connection remembers the cancel, which I still have to check, the step goes on to send MODULE=AGC1;STEP=1;TIME=10;. The wait in CalibrationCancel has no timeout, so the caller probably sits there for the whole step it wanted to stop.

The second gap is at the end. Once the fetched parameters are in bParameters, the thread stores them in Calibration1, or Calibration2 for the second step, without asking about a cancel. Say Calibration1 holds an earlier result and the cancel arrives when a new reply is already in hand: the earlier value is replaced although the user backed out. If the cancel hits the fetch itself and the connection answers with some marker text, that text is probably stored as though it were a calibration result, because nothing at the assignment inspects it.

The third fault is in CalibrationCancel itself. It suspends monitoring before the suspend request and resumes it only on its last line. Both early returns, one for a null reply and one for null Parameters, leave before that line. With a null reply the method returns quietly and the levels stay frozen until something else happens to resume them. An exception from Send has the same effect. This is the plainest of the three, and it bites exactly when the link is already behaving badly.

I treat these as one problem, since all of them are about a cancel that does not finish its job. The missing piece is a record of the request that the step can read for itself. I add a field, CalibrationCancelRequested, which CalibrationCancel sets before calling OnSendEventCancel. The order matters: any send cut short by that call returns to a step that can already see the request. The existing CalibrationCancelFlg cannot play this role, because it travels the other way, from the step to the waiting cancel, and giving it both meanings would let the wait end on its own signal.

The step looks at the field in two spots. One is right after SuspendMonitoring and before the execute request, which is the last sensible moment before the device is told to start. I put it after the suspend and not before because the suspend may itself take time, and a cancel during it should count. The other is just before the property assignment. When either check fires, the step resumes monitoring, sets CalibrationCancelFlg and returns, so the waiting cancel is released in the way it expects.

I considered a further check ahead of the fetch, which would save one request when the cancel lands between the two sends. The check before the assignment already guarantees what the user cares about, that the stored value is untouched, and the fetch is probably short compared with the calibration. I leave it out to keep the steps simple. Aborting the thread is another option, but it could kill the step halfway through using the shared connection, which is much worse than a polite check.

The request has to be withdrawn again, otherwise the next step would end as soon as it started. CalibrationCancel clears it after the wait, when the step has either set its flag or stopped being alive, so no check can still be ahead of it. Clearing it at the start of the worker thread would be wrong, since a cancel issued right after the thread is launched could be wiped out before it is read. The field is volatile because one thread writes it and another reads it with no lock between them.

For the monitoring fault I wrap the suspend request in try and finally, with ResumeMonitoring in the finally block. Adding a resume call to each early return would cover the two null cases but not an exception, and the next early return somebody writes could miss it again. The two null tests then fold into one condition with the same outcome. With a null reply, the present lines suspend and never resume; the new lines suspend and resume once. With a normal reply the parameters are logged and monitoring resumes after that, as now.

A small window remains. A cancel can still land between the check before the execute request and the moment Send registers the request as pending. Calling OnSendEventCancel repeatedly while waiting would narrow it, but I do not know whether extra calls could spill over into the suspend request that follows, so I keep the single call. The suspend request also goes out when the step never started the device; the present code already sends it without regard to how the step ended, so the device should probably tolerate that.

Nothing that others call changes shape. The public methods keep their signatures, the command strings are the same, and the form that takes an AutoVolume in its constructor is unaffected. What a caller notices is that a cancel can end a step before it starts, that a cancelled step no longer replaces a stored result, and that monitoring comes back after a failed suspend request.

Tests need a stand-in for the connection that can hold a call open. One should block SuspendMonitoring in the step, issue the cancel, release it, and assert that no AutoVolumeExecReq is sent, for both steps. One should cancel while the fetch is held and assert that Calibration1 and Calibration2 keep their earlier values. One should return null, then null Parameters, then throw from the suspend request, and assert a matching resume each time. A last one should start a new step after a cancel and see it run to a stored result, which pins the clearing of the request.

@@ -43,6 +43,12 @@
         /// </summary>
         bool CalibrationCancelFlg = false;
         /// <summary>
+        /// Set true by CalibrationCancel before it cancels the pending send, and reset to false
+        /// once the step it interrupts has ended. A step that sees it set ends without sending its
+        /// execute request or without storing its result.
+        /// </summary>
+        volatile bool CalibrationCancelRequested = false;
+        /// <summary>
         /// Holds only the most recently started calibration thread, which is the one
         /// CalibrationCancel waits for.
         /// </summary>
@@ -195,6 +201,15 @@
             // ends it after this point.
             tcpConnection.SuspendMonitoring();
 
+            // A cancel that came before this point had no execute request to interrupt, so it is
+            // honoured here, before the device is told to start.
+            if (CalibrationCancelRequested)
+            {
+                tcpConnection.ResumeMonitoring();
+                CalibrationCancelFlg = true;
+                return;
+            }
+
             // For a device name of AGC1 the request parameters become MODULE=AGC1;STEP=1;TIME=10;.
             Command command = Command.AutoVolumeExecReq;
             command.Parameters = "MODULE=" + NameForDevice + ";";
@@ -236,6 +251,14 @@
             }
 
             bParameters = actionMessage.Command.Parameters;
+            // A cancelled step leaves the earlier Calibration1 value as it was.
+            if (CalibrationCancelRequested)
+            {
+                tcpConnection.ResumeMonitoring();
+                CalibrationCancelFlg = true;
+                return;
+            }
+
             // The raw reply is stored unparsed as the node's Calibration1 property.
             this["Calibration1"] = bParameters;
 
@@ -286,6 +309,15 @@
             }
 
             tcpConnection.SuspendMonitoring();
+
+            // As in the first step, a cancel that came before the execute request is honoured
+            // here.
+            if (CalibrationCancelRequested)
+            {
+                tcpConnection.ResumeMonitoring();
+                CalibrationCancelFlg = true;
+                return;
+            }
 
             Command command = Command.AutoVolumeExecReq;
             command.Parameters = "MODULE=" + NameForDevice + ";";
@@ -326,6 +358,14 @@
             }
 
             bParameters = actionMessage.Command.Parameters;
+            // A cancelled step leaves the earlier Calibration2 value as it was.
+            if (CalibrationCancelRequested)
+            {
+                tcpConnection.ResumeMonitoring();
+                CalibrationCancelFlg = true;
+                return;
+            }
+
             // The second-step result is kept apart from the first, in Calibration2.
             this["Calibration2"] = bParameters;
 
@@ -348,6 +388,10 @@
                 return;
             }
 
+            // Recorded before the pending send is cancelled, so that a step which is between sends
+            // still learns of the cancel at its next check.
+            CalibrationCancelRequested = true;
+
             // Asks the connection to cancel the pending send before waiting for the running step.
             tcpConnection.OnSendEventCancel();
 
@@ -358,28 +402,32 @@
                 Thread.Sleep(10);
             }
 
+            // The interrupted step is over, so this cancel must not stop the next one.
+            CalibrationCancelRequested = false;
+
             // The finished step may already have resumed monitoring, so monitoring is suspended
             // again around the suspend request.
             tcpConnection.SuspendMonitoring();
 
-            Command command = Command.AutoVolumeSuspendReq;
-            command.Parameters = "MODULE=" + NameForDevice + ";";
-  
-            ActionMessage actionMessage = tcpConnection.Send(command, new SendEventHandler(CallBack_CalibrationPlayAnalyze));
-            if (actionMessage == null)
-            {
-                return;
-            }
-            
-            if (actionMessage.Command.Parameters == null)
-            {
-                return;
-            }
-
-            string bParameters = actionMessage.Command.Parameters;
-            Console.WriteLine("AutoVolumePlayAnalyze: " + bParameters);
-
-            tcpConnection.ResumeMonitoring();
+            try
+            {
+                Command command = Command.AutoVolumeSuspendReq;
+                command.Parameters = "MODULE=" + NameForDevice + ";";
+
+                ActionMessage actionMessage = tcpConnection.Send(command, new SendEventHandler(CallBack_CalibrationPlayAnalyze));
+                if (actionMessage == null || actionMessage.Command.Parameters == null)
+                {
+                    return;
+                }
+
+                string bParameters = actionMessage.Command.Parameters;
+                Console.WriteLine("AutoVolumePlayAnalyze: " + bParameters);
+            }
+            finally
+            {
+                // Monitoring comes back whether or not the device gave a usable reply.
+                tcpConnection.ResumeMonitoring();
+            }
         }
     }
 }
